Filling a login bonus cell a second time leaves pieces of the previous reward behind: the old card thumbnail stays, a slow item icon can appear over the new content, and a day with neither a card nor an item keeps whatever count text was there. A cell should only ever show the reward of its latest fill, with no count when there is none, so players are not misled.

SetupReward begins by hiding the item texture, and that is the only thing it resets. The card branch loads a new CardThumbnailUI under m_cardThumbnailPosition and holds it only in a local variable, so nothing can remove it on a later fill. The count label is not cleared at the start either. Both icon callbacks switch m_itemTexture on unconditionally, whichever fill asked for the load. The cause is the same each time: the method assumes a fresh cell and a record that always carries a reward.

Take a cell filled with icsn 5, then filled again with icsn 12. Today the second fill puts another thumbnail under the same anchor, and the first one is still there. With the change, the first thumbnail is destroyed before the second is loaded. Now take a record with icsn 0 and iisn 0. Today the texture is hidden, but the label keeps its former text, either from the previous reward or from the prefab. With the change, the label is empty and nothing else is shown.

The late icon needs its own treatment, because hiding the texture at the start does not help if an earlier load finishes afterwards. I want each fill to have a number and each callback to remember the number it was created with. If an item fill takes number 1 and a card fill then takes number 2, the item callback compares 1 with 2 and leaves the texture hidden, where today it would turn it on over the card. Comparing the detail record instead is tempting, but m_ilbd says which record the cell holds, not which fill started the load, and two fills with the same record would look alike. The bSuccess argument does not help either: the icon is deliberately activated after a failed load, and that should stay so for the current fill.

Destroying the old thumbnail is simpler than reusing it. Reuse would depend on InitUI and SetData being safe to call repeatedly on one card, which I would have to check first. Destroy takes effect at the end of the frame, so the old object still exists briefly after the call. One limit remains: SetItemThumb probably assigns the texture itself, so when one item replaces another, an older load that finishes last might still overwrite the image. The number only governs activation, and cancelling loads belongs in that helper.

LoginBonusPopup calls SetReward on the component of a newGO, probably a new cell each time, so a day with a reward looks the same there as before. A test should fill one cell with two cards, wait a frame and expect a single thumbnail. It should also go from an item to a card before the icon arrives and expect the texture to stay inactive, and fill a rewardless record and expect an empty count.

@@ -20,6 +20,11 @@
 
 	InfoLoginBonusDetail m_ilbd;
 	int m_currentCnt = 0;
+
+	// The thumbnail spawned by the latest fill, or null when that fill showed no card.
+	CardThumbnailUI m_cardThumbnail;
+	// Counts the fills, so that an icon load can tell whether its fill is still the latest.
+	int m_rewardSerial = 0;
 
 	public void SetReward(InfoLoginBonusDetail ilbd, int loginCnt)
 	{
@@ -61,12 +66,25 @@
 
 	private void SetupReward()
 	{
+		// Whatever an earlier fill left behind is removed first. A record with neither a card
+		// nor an item therefore ends up with an empty reward area.
+		m_rewardSerial++;
+		int serial = m_rewardSerial;
+
 		m_itemTexture.gameObject.SetActive(false);
+		m_cntLabel.text = string.Empty;
+
+		if(m_cardThumbnail != null)
+		{
+			Destroy(m_cardThumbnail.gameObject);
+			m_cardThumbnail = null;
+		}
 
 		if(m_ilbd.icsn > 0)
 		{
 			// A card thumbnail prefab is spawned under the position anchor and scaled to 60%.
 			CardThumbnailUI card = PrefabManager.LoadPrefab(m_cardThumbnailPosition, PrefabManager.Prefab.Card_CardThumbnailUI).GetComponent<CardThumbnailUI>();
+			m_cardThumbnail = card;
 			card.transform.localScale = Vector3.one * 0.6f;
 			card.InitUI(this.gameObject);
 			card.SetData(Util.CardUtil.CreateCardByInfoSN(m_ilbd.icsn, m_ilbd.icsn_lv, m_ilbd.icsn_rank));
@@ -100,15 +118,22 @@
 			{
 				Util.ItemShopUtil.SetItemThumb(m_itemTexture, BaseBehaviour.infoManager.infoItemMap[m_ilbd.iisn], (filename, bSuccess) => 
 				                               {
-					// The icon is activated even when the load fails.
-					m_itemTexture.gameObject.SetActive(true);
+					// The icon is activated even when the load fails, but not when the cell has
+					// been filled again in the meantime.
+					if(serial == m_rewardSerial)
+					{
+						m_itemTexture.gameObject.SetActive(true);
+					}
 				});
 			}
 			else
 			{
 				Util.ItemShopUtil.SetItemThumb(m_itemTexture, moneyType, m_ilbd.iisn_cnt, (filename, bSuccess) => 
 				                               {
-					m_itemTexture.gameObject.SetActive(true);
+					if(serial == m_rewardSerial)
+					{
+						m_itemTexture.gameObject.SetActive(true);
+					}
 				});
 			}
 
